Several member descriptions for items read unevenly. The one about released unmanaged resources has two spelling mistakes. The ones for maximum, minimum, name, localized name, text and online state are bare noun fragments, while others are full sentences. The attached description opens with a different verb than the disposed one. Please correct the spelling and bring these German texts into one sentence style, without changing what they say, so the help text looks consistent and careful.

The constants hold German one-line descriptions, and each one is repeated word for word in the XML summary above it. They are probably used as description attributes on item members, so a developer likely reads them side by side in a property window. That use still has to be checked, but the texts have flaws whoever displays them. In `IsDisposed` the word "Resourcen" lacks an s and "freigegen" lacks a syllable; the correct forms are "Ressourcen" and "freigegeben".

The second flaw is form. `EditState` is a full sentence, "Gibt den Editierzustand des Objektes an", and `LocalizableName` is one too. `ItemMaxValue`, `ItemMinValue`, `LocalizedName`, `Name`, `Online` and `Text` are only noun phrases, such as "Name des Items aus der Projektdatenbank". `IsAttached` is a sentence, but it opens with "Ermittelt, ob" where `IsDisposed` says "Gibt zurück, ob" for the same kind of yes-or-no statement. Read as a list, these look like texts written at different times with no shared rule.

For the fragments I choose the pattern "Gibt ... an", which `EditState` already uses. The obvious alternative is "Gibt ... zurück", as in `LocalizableName`, but that describes a pure read. I do not know from these texts whether members such as `Name` or `Text` can also be set, and "Gibt ... an" is true in both cases. `IsAttached` is different: "Ermittelt" already describes a query, so taking over the "Gibt zurück, ob" of `IsDisposed` claims nothing new. `RecipeMember` starts with "Bestimmt, ob", which suggests a setting and not a report, so I leave it alone.

Two examples show the effect. `ItemMaxValue` currently yields `Wert des Parameters "Maximum" aus der Projektdatenbank`; it will yield `Gibt den Wert des Parameters "Maximum" aus der Projektdatenbank an`. `IsDisposed` currently ends in `"unmanaged code"-Resourcen freigegen sind` and will end in `"unmanaged code"-Ressourcen freigegeben sind`. `Online` turns from "Angabe, ob sich die Applikation" into "Gibt an, ob sich die Applikation", with the rest of its sentence as it is.

`LocalizedName` and `Text` carry the same description today, both naming the parameter "ItemText". I keep them identical to each other in the new form, because a distinction would need knowledge that the texts do not give, and inventing one could mislead. The quoted parameter names "Maximum", "Minimum" and "ItemText" stay exactly as they are, since a reader probably looks them up in the project database under those names. The escaped quotes inside the literals have to survive the rewording, and every summary has to follow its constant so that the two do not drift apart.

All identifiers remain `internal const string`, so they still work wherever a compile-time constant is required, attribute arguments included. Because constants are copied into the code that uses them, everything that refers to them has to be rebuilt before the new wording appears. A test is hardly worthwhile for plain wording; if one is wanted, it should pin the two corrected words in `IsDisposed` and the equality of `LocalizedName` and `Text`. Otherwise a careful proofread of each summary against its literal is the useful check. It is also worth searching for code that compares against the old texts, though that is improbable for descriptions.

@@ -9,37 +9,37 @@
         /// </summary>
         internal const string EditState = "Gibt den Editierzustand des Objektes an";
         /// <summary>
-        /// Ermittelt, ob das Objekt momentan eine gültige Itemanmeldung verwaltet
+        /// Gibt zurück, ob das Objekt momentan eine gültige Itemanmeldung verwaltet
         /// </summary>
-        internal const string IsAttached = "Ermittelt, ob das Objekt momentan eine gültige Itemanmeldung verwaltet";
+        internal const string IsAttached = "Gibt zurück, ob das Objekt momentan eine gültige Itemanmeldung verwaltet";
         /// <summary>
-        /// Gibt zurück, ob die vom Objekt verwendeten "unmanaged code"-Resourcen freigegen sind
+        /// Gibt zurück, ob die vom Objekt verwendeten "unmanaged code"-Ressourcen freigegeben sind
         /// </summary>
-        internal const string IsDisposed = "Gibt zurück, ob die vom Objekt verwendeten \"unmanaged code\"-Resourcen freigegen sind";
+        internal const string IsDisposed = "Gibt zurück, ob die vom Objekt verwendeten \"unmanaged code\"-Ressourcen freigegeben sind";
         /// <summary>
-        /// Wert des Parameters "Maximum" aus der Projektdatenbank
+        /// Gibt den Wert des Parameters "Maximum" aus der Projektdatenbank an
         /// </summary>
-        internal const string ItemMaxValue = "Wert des Parameters \"Maximum\" aus der Projektdatenbank";
+        internal const string ItemMaxValue = "Gibt den Wert des Parameters \"Maximum\" aus der Projektdatenbank an";
         /// <summary>
-        /// Wert des Parameters "Minimum" aus der Projektdatenbank
+        /// Gibt den Wert des Parameters "Minimum" aus der Projektdatenbank an
         /// </summary>
-        internal const string ItemMinValue = "Wert des Parameters \"Minimum\" aus der Projektdatenbank";
+        internal const string ItemMinValue = "Gibt den Wert des Parameters \"Minimum\" aus der Projektdatenbank an";
         /// <summary>
         /// Gibt die intern verwendete eindeutige Kennung des sprachumschaltbaren Textes zurück
         /// </summary>
         internal const string LocalizableName = "Gibt die intern verwendete eindeutige Kennung des sprachumschaltbaren Textes zurück";
         /// <summary>
-        /// Wert des Parameters "ItemText" aus der Projektdatenbank
+        /// Gibt den Wert des Parameters "ItemText" aus der Projektdatenbank an
         /// </summary>
-        internal const string LocalizedName = "Wert des Parameters \"ItemText\" aus der Projektdatenbank";
+        internal const string LocalizedName = "Gibt den Wert des Parameters \"ItemText\" aus der Projektdatenbank an";
         /// <summary>
-        /// Name des Items aus der Projektdatenbank
+        /// Gibt den Namen des Items aus der Projektdatenbank an
         /// </summary>
-        internal const string Name = "Name des Items aus der Projektdatenbank";
+        internal const string Name = "Gibt den Namen des Items aus der Projektdatenbank an";
         /// <summary>
-        /// Angabe, ob sich die Applikation im Run- oder im DesignMode befindet
+        /// Gibt an, ob sich die Applikation im Run- oder im DesignMode befindet
         /// </summary>
-        internal const string Online = "Angabe, ob sich die Applikation im Run- oder im DesignMode befindet";
+        internal const string Online = "Gibt an, ob sich die Applikation im Run- oder im DesignMode befindet";
         /// <summary>
         /// Gibt zurück, ob Daten mit dem Variablenkern oder dem Rezeptserver ausgetauscht werden
         /// </summary>
@@ -49,8 +49,8 @@
         /// </summary>
         internal const string RecipeMember = "Bestimmt, ob das Objekt an der Rezeptverwaltung teilnimmt";
         /// <summary>
-        /// Wert des Parameters "ItemText" aus der Projektdatenbank
+        /// Gibt den Wert des Parameters "ItemText" aus der Projektdatenbank an
         /// </summary>
-        internal const string Text = "Wert des Parameters \"ItemText\" aus der Projektdatenbank";
+        internal const string Text = "Gibt den Wert des Parameters \"ItemText\" aus der Projektdatenbank an";
     }
 }
